Work sent to the test UI thread is waited for without any limit, so a modal dialog that nobody closes hangs the whole test run. Let a test optionally bound that wait in milliseconds and fail with a clear timeout error; calls that give no limit must behave as today.

Run hands the work to the UI thread through Marshaller.Invoke, which returns only when the delegate has finished. An exception from the work is caught and rethrown to the caller, but work that never returns has no such way out. Palette code that opens a modal message box under test would do exactly that: the dialog keeps its own loop going, nobody clicks it, and the test sits in Invoke with nothing to say which step stopped.

I give both Run overloads an optional timeoutMs that defaults to Timeout.Infinite. The tests call Run with a single lambda everywhere, some returning a value and some not, so the parameter has to go on both overloads in the same shape, which leaves the choice between Func and Action as it is. A fixed limit for everybody would be simpler, but it could break a slow machine or a debugging session, so the unbounded path keeps using Invoke.

For a bounded call I use BeginInvoke and wait on its AsyncWaitHandle. That would always time out if Run were called from the UI thread itself, since the queued delegate could not start while its own thread waits. When InvokeRequired is false the call therefore goes through Invoke and runs in place, without a limit. A timeout does not cancel anything: the work stays on the UI thread and may still finish later, and its result is ignored. Throwing TimeoutException keeps this case apart from the InvalidOperationException that wraps a failure in the work.

Take work that sleeps for 5000 ms. Today Run returns after those five seconds, and with no limit given it still does. With timeoutMs at 200 it throws "UI thread work did not finish within 200 ms." Work that returns 7 at once gives 7 either way. A test should pin down both of these, plus a nested bounded call made from the UI thread, which must complete rather than time out.

@@ -51,11 +51,15 @@
             return marshaller;
         }
 
-        public static T Run<T>(Func<T> work)
+        /// <summary>
+        /// Runs the work on the UI thread and waits for it. <paramref name="timeoutMs"/> bounds the wait, so that
+        /// work held up by a modal dialog nobody closes fails its test instead of hanging the run.
+        /// </summary>
+        public static T Run<T>(Func<T> work, int timeoutMs = Timeout.Infinite)
         {
             T result = default;
             Exception error = null;
-            Marshaller.Invoke((MethodInvoker)(() =>
+            MethodInvoker call = () =>
             {
                 try
                 {
@@ -65,7 +69,18 @@
                 {
                     error = exception;
                 }
-            }));
+            };
+
+            // A call made on the UI thread itself cannot wait for its own queue: it runs in place, unbounded.
+            if (timeoutMs == Timeout.Infinite || !Marshaller.InvokeRequired)
+            {
+                Marshaller.Invoke(call);
+            }
+            else if (!Marshaller.BeginInvoke(call).AsyncWaitHandle.WaitOne(timeoutMs))
+            {
+                throw new TimeoutException("UI thread work did not finish within " + timeoutMs + " ms.");
+            }
+
             if (error != null)
             {
                 throw new InvalidOperationException("UI thread work failed: " + error.Message, error);
@@ -74,6 +89,6 @@
             return result;
         }
 
-        public static void Run(Action work) => Run(() => { work(); return 0; });
+        public static void Run(Action work, int timeoutMs = Timeout.Infinite) => Run(() => { work(); return 0; }, timeoutMs);
     }
 }
